When a player picks a tank that already sits in another slot, the dialog quietly rearranges that other slot and closes. Nothing in the list order warns of this beforehand, and nothing reports it afterwards. Keep the slot's current tank first, then show the free tanks, and put tanks used in other slots last. After a successful pick that takes a tank from another slot, show a short message naming that slot and saying whether the two swapped or the tank simply moved. Opening the dialog should also stop reordering the player's own unlock list. Titles, slot results and closing stay as they are.

The dialog fills one of three slots, and picking a tank is not always a local act. The comment in the first branch of ChangeTank says it plainly: if the chosen tank sits in another slot, that slot takes the old left tank, so the two swap. That rule is sensible, because one tank cannot serve in two places, but the player has no way to know that it has applied.

At the end of the method the present code broadcasts ChangeHomeTank with the tank name and then calls CloseView. Those two lines are the same whether the tank was free or was pulled out of another slot. A player who meant to fill the left slot may therefore find later that the right one has changed as well.

The list does not help either. RefreshUi removes the current tank's key from unlockList and inserts it at index 0, and leaves everything else in unlock order. A free tank and a tank serving in another slot can stand side by side with no hint from their position. Putting the free ones first makes the harmless choices the easy ones, and the message covers the case where the player picks a deployed tank anyway.

Take a record with left A, main B, right C and an unlock list of B, C, A, D, opened for slot 1. Today the current key is A, so the rows come out as A, B, C, D, with the only free tank at the bottom. With the new order the rows are A, D, B, C: the current tank, the free one, then the two that serve elsewhere in their unlock order. Picking C ends in left A going to the right and C going to the left, as the comment describes, and the player now also reads 已与右副官互换坦克.

An empty slot needs different wording. With left empty, main B and right C, picking C gives the right slot the old left name, which is the empty string. Nothing is swapped there; the tank just leaves the right side. Saying that the two swapped would be wrong, so the text becomes 已从右副官调入坦克. The difference hangs on whether the slot being filled held a tank before the pick, which is why the current name has to be known as well as the other slot.

Timing matters for the same reason. Once the names are rearranged, the record no longer shows where the tank came from, so the text has to be worked out straight after the record is loaded and before the first branch runs. Showing it is a separate step that belongs after the save and the broadcast. The comment there already says that the failure paths return before reaching that point, so a refused change can never claim that a tank moved, even though a text was prepared for it.

I considered putting a Toast call in each branch where a name is handed over. That would spread the wording across the method, and each branch would need its own check for an empty old name. A single question asked up front, which other slot holds this tank, answers it for all three slots and leaves the assignments alone. The same question decides which rows go last, so the order and the message cannot disagree about what counts as deployed.

The lookup must skip the slot being filled. Without that, picking the tank that is already in the left slot while filling the left slot would report a move that did not happen. The order of the checks matters only if a damaged record names one tank in two slots. I check right, then left, then main; the first branch visibly tests the right slot first, and the others probably follow a matching order, which is worth a glance during review.

The row order also deserves care about whose list it changes. unlockList is tankUnlockData.tankUnlockList itself, so Remove and Insert work directly on the record. Whether that ever reaches the save depends on whether GetTankUnlockData hands out a shared object, which I would have to check. Either way, merely displaying a list should not reorder the player's data, so I build the rows from a copy.

The copy keeps the existing treatment of the current key. Remove still drops only the first match, and the key is still placed first even when it is absent from the list, so the number of rows is the same as today. With an empty current key nothing is taken out, and the partition alone decides the order. Each group keeps the relative order of the unlock list, so tanks do not jump about between visits for any reason other than being deployed or freed.

Keeping the name unlockList for the ordered result means the loop that follows still runs over unlockList.Count without any change. Any later use of the first entry will see a free tank instead of the first unlocked one when the slot is empty and a free tank exists. Later code probably hides or fills rows by key and not by index, but I want to confirm that nothing relies on the first unlocked tank in particular.

RefreshUi currently derives the current tank in the same chain that picks the title. The message needs that same mapping from slot number to name, so I move it into one small method that both use and let the chain deal only with the title. The three title strings stay exactly as they are. That matters, since an existing test expects 更换左副官坦克 in explainText, and another check expects the view to be gone, which still holds because CloseView runs right after the message.

For the message itself I use Toast.Show with a duration of 2. I call the main position 出战位, close to the 出战 already in its title, and use 左副官 and 右副官 for the assistants, so the player meets the same vocabulary in both places. A pick of a free tank, or of the current one, yields an empty text and no message, which keeps the dialog quiet for ordinary changes.

Tests should pin the row order for a filled slot and for an empty one, using the A, B, C, D record, and should check that the record's unlock list is unchanged after opening the dialog. They should cover a swap, a move into an empty assistant slot and a free pick, comparing the message each time, with none expected for the free pick. A refused change, where an empty assistant slot asks for the main tank, should show no swap or move text at all. The final three slot names ought to be asserted in each case too, because this work must not alter them.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a tank for one of three slots, given as an int in the dialog data: 1 is the
  * left assistant, 2 the main slot and 3 the right assistant. RefreshUi lists the unlocked tanks
- * with the slot's current tank first. Each row broadcasts ChangeTankOfficer, CloseChangeTank or
- * DischargeTank, which this view handles while it is enabled. The handlers load TankUnlockData,
- * rearrange the three slot names, save and close the dialog.
+ * with the slot's current tank first, then the free ones, then those in another slot. Each row
+ * broadcasts ChangeTankOfficer, CloseChangeTank or DischargeTank, which this view handles while it
+ * is enabled. The handlers load TankUnlockData, rearrange the three slot names, save and close the
+ * dialog, and ChangeTank tells the player when the tank came out of another slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,13 +83,16 @@
         Debug.Log("我来执行啦");
         TankUnlockData tankUnlockData = TankUnlockData.GetTankUnlockData();
 
+        // Worked out before the names are rearranged, while the record still shows where the tank was.
+        string moveText = GetMoveText(tankUnlockData, tankName);
+
         if (changeOfficerNumber == 1)
         {
 
 
             // If the chosen tank sits in another slot, that slot takes the old left tank, so the
-            // two swap. For example, with left A, main B and right C, choosing C gives right A and
-            // left C.
+            // two swap, and moveText says so. For example, with left A, main B and right C,
+            // choosing C gives right A and left C.
             string oldTankName = tankUnlockData.leftAssistantOfficerTankName;
 
             if (tankName == tankUnlockData.rightAssistantOfficerTankName)
@@ -173,6 +177,11 @@
         // it.
         EventManager.Broadcast(GameUIEvent.ChangeHomeTank, tankName);
 
+        if (moveText != "")
+        {
+            Toast.Show(moveText, 2);
+        }
+
         CloseView();
     }
 
@@ -183,38 +192,25 @@
 
         TankUnlockData tankUnlockData = TankUnlockData.GetTankUnlockData();
 
-        List<string> unlockList = tankUnlockData.tankUnlockList;
-
-        string currentTankKey = "";
+        string currentTankKey = GetCurrentTankName(tankUnlockData);
 
         string str = "";
         if (changeOfficerNumber == 1)
         {
-            currentTankKey = tankUnlockData.leftAssistantOfficerTankName;
             str = "更换左副官坦克";
         }
         else if (changeOfficerNumber == 2)
         {
-            currentTankKey = tankUnlockData.mainOfficerTankName;
             str = "更换出战坦克";
         }
         else if (changeOfficerNumber == 3)
         {
-            currentTankKey = tankUnlockData.rightAssistantOfficerTankName;
             str = "更换右副官坦克";
 
         }
         explainText.text = str;
 
-        // Moves the current tank to the front. Remove drops its first match, and if the key was
-        // not in the list, Insert still adds it, so the list grows by one.
-        if (currentTankKey != "")
-        {
-
-            unlockList.Remove(currentTankKey);
-
-            unlockList.Insert(0, currentTankKey);
-        }
+        List<string> unlockList = GetRowOrder(tankUnlockData, currentTankKey);
 
         for (int i = 0; i < unlockList.Count; i++)
         {
@@ -262,6 +258,93 @@
 
     }
 
+    // The tank in the slot being filled, or "" when the slot is empty.
+    string GetCurrentTankName(TankUnlockData tankUnlockData)
+    {
+        switch (changeOfficerNumber)
+        {
+            case 1:
+                return tankUnlockData.leftAssistantOfficerTankName;
+            case 2:
+                return tankUnlockData.mainOfficerTankName;
+            case 3:
+                return tankUnlockData.rightAssistantOfficerTankName;
+            default:
+                return "";
+        }
+    }
+
+    // Names the slot, other than the one being filled, that holds the tank, or "" if none does.
+    string GetOtherSlotLabel(TankUnlockData tankUnlockData, string tankName)
+    {
+        if (changeOfficerNumber != 3 && tankName == tankUnlockData.rightAssistantOfficerTankName)
+        {
+            return "右副官";
+        }
+
+        if (changeOfficerNumber != 1 && tankName == tankUnlockData.leftAssistantOfficerTankName)
+        {
+            return "左副官";
+        }
+
+        if (changeOfficerNumber != 2 && tankName == tankUnlockData.mainOfficerTankName)
+        {
+            return "出战位";
+        }
+
+        return "";
+    }
+
+    // Describes what choosing the tank does to another slot, or "" when it touches none.
+    string GetMoveText(TankUnlockData tankUnlockData, string tankName)
+    {
+        string otherSlotLabel = GetOtherSlotLabel(tankUnlockData, tankName);
+
+        if (otherSlotLabel == "")
+        {
+            return "";
+        }
+
+        // With no tank to hand back, the other slot is left empty and nothing is swapped.
+        if (GetCurrentTankName(tankUnlockData) == "")
+        {
+            return "已从" + otherSlotLabel + "调入坦克";
+        }
+
+        return "已与" + otherSlotLabel + "互换坦克";
+    }
+
+    // Current tank first, then free tanks, then tanks in another slot. The current tank gets a row
+    // even if it is missing from the unlock list.
+    List<string> GetRowOrder(TankUnlockData tankUnlockData, string currentTankKey)
+    {
+        // A copy, so that opening the dialog leaves the record's own list as it is.
+        List<string> remainingList = new List<string>(tankUnlockData.tankUnlockList);
+        List<string> rowList = new List<string>();
+        List<string> deployedList = new List<string>();
+
+        if (currentTankKey != "")
+        {
+            remainingList.Remove(currentTankKey);
+            rowList.Add(currentTankKey);
+        }
+
+        foreach (string tankKey in remainingList)
+        {
+            if (GetOtherSlotLabel(tankUnlockData, tankKey) == "")
+            {
+                rowList.Add(tankKey);
+            }
+            else
+            {
+                deployedList.Add(tankKey);
+            }
+        }
+
+        rowList.AddRange(deployedList);
+        return rowList;
+    }
+
     public override void AfterPopup()
     {
         PopupManage.PopupShowModel(dialogManager.GetCanvas());
